After a player's consumable count drops, the bag grid keeps every slot it ever created, so the scroll view can still run through rows of empty cells. The grid should show only the slots the current count calls for, and bring them back when items return.

The rebuild computes a padded slot count in m_iSum, but the loop over existing children runs to childCount and never compares against it. The comment above the loop states the result outright: children are never removed, so a grid that once held more slots keeps them, and everything at or past itemCount is drawn empty. The bag can therefore grow within a session but never shrink, and since each rebuild ends by laying out the grid and resetting the scroll view, the leftover cells probably still count towards the scrollable area.

Take a grid with 65 children and a rebuild where itemCount is 12 and m_iSum is 40. Today all 65 children are treated as slots: 0 to 11 are filled and 12 to 64 are empty. With the new check, 0 to 11 are filled, 12 to 39 are empty, and 40 to 64 are deactivated. If a later rebuild needs 45 slots, children 40 to 44 are activated again and go through the normal fill path, while 45 to 64 stay hidden.

I prefer hiding to destroying. Unity defers Destroy to the end of the frame, so childCount would still include the doomed cells while the grid is laid out in the same rebuild. Hiding also keeps the existing reuse of children, so no cell has to be instantiated again when the count climbs. The surplus sits at the end of the child order, so the visible cells should keep their positions even if the grid's layout counts inactive children; that deserves a check in the scene, along with the scroll bounds ignoring them.

A surplus cell gets bPackSign set to false before it is hidden, so it does not go on claiming an item it no longer holds, and it wakes up as an empty slot. Any child within the slot count is activated explicitly, because an earlier rebuild may have hidden it. A test should shrink and then regrow the key list, checking the number of active children and the bPackSign of the hidden ones each time. Two comments need to mention the hiding too.

@@ -1,6 +1,7 @@
 /*
  * Fills a UIGrid with consume-item bag cells from the PackConsumeItem prefab, reusing the grid's
- * children and instantiating more up to a padded slot count. Awake keeps a reference to GameData's
+ * children, instantiating more up to a padded slot count and hiding any child past that count until
+ * a later rebuild needs it again. Awake keeps a reference to GameData's
  * consume key list, so every rebuild reads its current contents. A rebuild runs on Start, on each
  * UpdatePackConsume event while enabled, and from Tab2Choose. Each rebuild ends by laying out the
  * grid and resetting the scroll view.
@@ -80,12 +81,22 @@
             {
                 this.m_iSum = 40;
             }
-            // Existing children are reused first and never removed, so a grid that once held more
-            // slots keeps them, and every index at or past itemCount shows as an empty slot.
+            // Existing children are reused first and never destroyed. A grid that once held more
+            // than m_iSum slots hides the surplus, so no empty rows are left over from a fuller
+            // bag. Below m_iSum, every index at or past itemCount shows as an empty slot.
             for (int i = 0; i < this.tab2Object.transform.childCount; i++)
             {
                 GameObject cell = this.tab2Object.transform.GetChild(i).gameObject;
                 PackConsumeItem component = cell.GetComponent<PackConsumeItem>();
+                if (i >= this.m_iSum)
+                {
+                    // Cleared as well as hidden, so the cell is an empty slot when it comes back.
+                    component.bPackSign = false;
+                    cell.SetActive(false);
+                    continue;
+                }
+                // An earlier rebuild with fewer items may have hidden this cell.
+                cell.SetActive(true);
                 if (i < itemCount)
                 {
                     component.bPackSign = true;
